The constructor of `PieceGeometry` says the same things several times. The bounding-box measurement is spelled out separately for x, y and z, so a slip in one axis would be easy to make and hard to spot. The vertex count is also worked out a second time, although the class already exposes it as `VertexCount`. Please simplify this so that the rule for measuring a side and the rule for counting vertices each stand in one place. Behaviour must not change: the same `Size`, the same exceptions and messages in the same order, and the same public members.

The constructor takes the vertex streams, checks them and then sets `Size` to the longest side of the bounding box. The box measurement is where most of the repetition sits. It declares six locals, `minX` to `maxZ`, reads three coordinates per vertex and runs three pairs of comparisons that differ only in the axis letter. Then it subtracts three pairs. Nothing in it depends on the axes being handled together, because each side is computed from its own coordinate alone.

That repetition is a real weakness. If someone wrote `minY` where `minZ` belongs, the code would still compile, and `Size` would be wrong for some parts and right for others. A reader has to compare the lines letter by letter to be sure that they agree. With a single loop that takes the axis as an argument, there is one pair of comparisons to read, and a mistake in it would affect all three axes at once.

The second repetition is smaller. `VertexCount` is `Positions.Length / 3`, and the constructor computes `positions.Length / 3` again into a local called `vertices`. `Positions` is already assigned at that point, so the property can be used directly. That leaves one definition of the count, used by the length test, the index test and the test for an empty part. `MeshMerge` bounds its loop over the vertices with the same property, so the checks then rest on exactly the number that a reader of the class uses.

For the box I want a private method, `Side`, that takes an axis number from 0 to 2 and walks `Positions` from that offset in steps of 3. `Size` becomes the maximum of the three calls. I considered keeping a single pass with small arrays for the minima and maxima, but that adds two allocations and a nested loop to save very little. Three passes over the array do the same number of coordinate reads as one pass over whole vertices. The index test now divides by 3 through the property on each iteration, which I accept as a negligible cost in a constructor that runs once per part.

The comparisons should stay as `if (value < min)` and `if (value > max)`. `Math.Min` and `Math.Max` look shorter, but they return NaN as soon as one operand is NaN, whereas the present comparisons are false for NaN and skip the value. For x coordinates NaN, 1 and 4, the present lines give an x side of 3, and `Side(0)` gives 3 as well. With `Math.Min` and `Math.Max` the side would become NaN, and so would `Size`. That would be a change in results, which this work must not bring.

The existing comment offers a good ordinary example, a box from (0, 0, 0) to (2, 5, 1). With just those two corners as vertices, the present loop ends with minima 0, 0, 0 and maxima 2, 5, 1, so the sides are 2, 5 and 1 and `Size` is 5. In the new form `Side(0)` reads elements 0 and 3 and returns 2, `Side(1)` reads elements 1 and 4 and returns 5, and `Side(2)` reads elements 2 and 5 and returns 1. The maximum is again 5.

The early return for an empty part has to stay. With no vertices, `Side` would never enter its loop and would return `float.MinValue - float.MaxValue`, which is negative infinity, while `Size` must be 0 there. The length test also has to stay ahead of the measurement. A `positions` array of 10 floats gives a `VertexCount` of 3, and since 10 is not 9 the constructor throws "the vertex arrays disagree in length", as it does today. Because of that test, `Side` only ever sees an array whose length is a multiple of 3, so all three axes visit the same number of vertices.

The order of failures does not move either. A null `positions` fails today with a `NullReferenceException` on reading its length for the local. Afterwards it fails with the same exception on the first operand of the length test, before any other array is touched. The message texts and the sequence of checks stay as they are. Nothing public changes, so the places that construct a `PieceGeometry`, such as `VertexCluster.Simplify`, need no attention.

A test should pin the behaviour that a shared loop could break. I would build three parts whose longest side lies along x, y and z in turn, including negative coordinates, and expect the matching `Size` each time. An empty part should give 0, and a part with one NaN coordinate should still measure the remaining values. For the checks, it is worth covering 10 position floats, and an index equal to the vertex count, which must be refused while the index one below it passes.

@@ -22,6 +22,8 @@
         public readonly int[] Indices;        // 3 per triangle
         public readonly float Size;           // longest bounding-box side
 
+        // the one count of vertices; the constructor checks the other
+        // arrays against it
         public int VertexCount => Positions.Length / 3;
 
         public PieceGeometry(float[] positions, float[] normals,
@@ -33,14 +35,13 @@
             Uvs = uvs;
             Colors = colors;
             Indices = indices;
-            var vertices = positions.Length / 3;
             // The first test rejects a positions array whose length is not a multiple of 3: 10
             // floats give 3 vertices, and 9 is not 10.
-            if (positions.Length != vertices * 3
-                || normals.Length != vertices * 3
-                || tangents.Length != vertices * 4
-                || uvs.Length != vertices * 2
-                || (colors != null && colors.Length != vertices))
+            if (positions.Length != VertexCount * 3
+                || normals.Length != VertexCount * 3
+                || tangents.Length != VertexCount * 4
+                || uvs.Length != VertexCount * 2
+                || (colors != null && colors.Length != VertexCount))
                 throw new ArgumentException(
                     "the vertex arrays disagree in length");
             if (indices.Length % 3 != 0)
@@ -49,32 +50,30 @@
             // Every index is checked here, so later readers such as MeshMerge can index the vertex
             // arrays without checks of their own.
             foreach (var i in indices)
-                if (i < 0 || i >= vertices)
+                if (i < 0 || i >= VertexCount)
                     throw new ArgumentException(
                         "an index lies outside the vertices");
             // An empty part keeps a Size of 0.
-            if (vertices == 0)
+            if (VertexCount == 0)
                 return;
-            var minX = float.MaxValue;
-            var minY = float.MaxValue;
-            var minZ = float.MaxValue;
-            var maxX = float.MinValue;
-            var maxY = float.MinValue;
-            var maxZ = float.MinValue;
-            for (int i = 0; i < vertices; i++)
+            // A box from (0, 0, 0) to (2, 5, 1) has Size 5.
+            Size = Math.Max(Side(0), Math.Max(Side(1), Side(2)));
+        }
+
+        // the bounding box's side along one axis: 0 for x, 1 for y, 2 for z;
+        // needs at least one vertex
+        private float Side(int axis)
+        {
+            var min = float.MaxValue;
+            var max = float.MinValue;
+            for (int i = axis; i < Positions.Length; i += 3)
             {
-                var x = positions[i * 3];
-                var y = positions[i * 3 + 1];
-                var z = positions[i * 3 + 2];
-                if (x < minX) minX = x;
-                if (x > maxX) maxX = x;
-                if (y < minY) minY = y;
-                if (y > maxY) maxY = y;
-                if (z < minZ) minZ = z;
-                if (z > maxZ) maxZ = z;
+                var value = Positions[i];
+                // Plain comparisons skip a NaN; Math.Min and Math.Max would keep it.
+                if (value < min) min = value;
+                if (value > max) max = value;
             }
-            // A box from (0, 0, 0) to (2, 5, 1) has Size 5.
-            Size = Math.Max(maxX - minX, Math.Max(maxY - minY, maxZ - minZ));
+            return max - min;
         }
     }
 }
